The ItemUp browsing screen copes badly with bad data. A missing config list throws while the screen is being set up, and an empty one still starts a selection of cell 0. A selected config without an entry list throws in the middle of the selection broadcast and leaves the previous config's rows on display. A cell of the wrong type or with an index outside its list gives only a generic exception.

Each of these cases should be reported in the log with enough detail to find the cause, and the rest of the screen should keep working. Valid data must behave as it does today.

This screen has two lists. reuseEquip shows one cell per ItemUp config, and reuseJiaC shows one row per entry of the config that is selected. The two are joined by a broadcast: a selected cell sends its upNeedInfo list, and OnSelectQZhuangBei stores it and rebuilds the rows. Every step trusts its input completely, so a hole in the config data surfaces as a bare exception somewhere along that chain, with nothing to say which list or which index was involved.

The first weak point is the setup. InitScreen reads upDefines.Count directly, so a null list throws before reuseJiaC gets its cell type and callback. An empty list does not throw there, but SelectCell(0) is started even though cellCount has just been set to 0. What SelectCell does with an index that has no cell is decided in ReuseLayout, and I would have to check it. Whatever the answer, asking for the first cell of an empty list is wrong at this end, and it hides the real fault, which is that no configs arrived.

The second weak point is the worst for a user. OnSelectQZhuangBei assigns itemUpInfos first and reads Count afterwards. Suppose the first config has three entries and the next one has a null list. Today the first selection sets cellCount to 3 and rebuilds. The second sets itemUpInfos to null and then throws on Count, so cellCount stays at 3 and the three old rows remain under the newly selected config. If the layout refreshes a row after that, OnUpdataJia hands a null list to the row. The exception also escapes into the broadcast, where it probably stops any listener that comes later.

With the new lines, the same second selection logs an error and replaces the null with an empty list. The existing statements then run as before: cellCount becomes 0 and Rebuild(true) is called, which should clear the old rows. I prefer this to returning early, because an early return would keep the stale rows and show costs that belong to another config. It also adds no new path through the layout, since a config with a genuinely empty list already goes through the same two statements. That case stays silent, because an empty list is a legitimate value and a missing one is not.

For the setup I compute the count once, treating null as 0, and start the selection coroutine only when the count is above zero. With no configs the log says whether the list is missing or empty, since those point to different causes: a config that was never loaded against one that was loaded without content. Setup then continues to the reuseJiaC lines, so the row list is still configured and holds no rows. With one or more configs the same coroutine starts at the same point with the same arguments.

The third weak point is the cell callbacks. They cast SubScreenBase straight to the concrete screen type, and the two update callbacks then use the index as given. A wrong type gives an InvalidCastException that does not say which list was being filled, and a null cell gets through the cast and fails one line later. The cell types are set through cellScreenBase in this same class, so a mismatch is most likely a slip made while changing that setup, and a message with the list name, the actual type and the expected type leads straight to it.

The cast happens in three callbacks and the index check in two, so I want one small helper for each rather than five slightly different messages. The cast helper returns null after logging, and the index helper returns false after logging. For an index of 3 against a list of three entries, the present equipment callback throws an ArgumentOutOfRangeException from the list indexer. The new one logs that reuseEquip asked for index 3 but the list has 3 entries, and leaves that cell alone. Index 2 passes the check and reaches Updata exactly as now.

A try/catch around each callback would be shorter, but I do not want it. It would also swallow faults raised inside the cells' own Updata and OnClick, which are separate bugs and should stay loud. Checking only the conditions this screen can judge for itself keeps those exceptions intact. I also leave out a check for null elements inside the lists, because how a single config or entry is displayed is the cell's concern.

There is a cost to skipping a cell instead of throwing. A reused cell may keep whatever it displayed before, so the error log is the only sign that it is out of date. I accept that, since the layout can go on to its other cells, and an exception in the callback would probably stop them too. I use Debug.LogError because these are data or setup faults that someone has to correct, and a warning is easily overlooked.

The parent screen creates this one through CreateSubScreen with its JianCtrl, and neither the constructor nor any public name changes, so nothing is needed there. Two comments do need attention. The summary on itemUpInfos says it is null until the first selection, which stays true, but it should also say that the list is empty when a config brings none. The header should mention how bad data is reported.

A test should pin down the three-entry config followed by a null list: one error, a row count of 0 and a rebuild. It should also cover null and empty config lists, expecting one error and no selection started, and an index equal to the list size, expecting an error and no call to Updata. Finally, a run with valid configs should log nothing and select the first cell, which guards against the checks being too strict.

@@ -3,7 +3,8 @@
  * through a coroutine. Selecting a cell makes it broadcast its upNeedInfo list on
  * OnSelectQZhuangBei, and this screen stores that list and rebuilds reuseJiaC with one row per
  * entry. OnInit registers the listener before InitScreen starts the selection, so the first
- * broadcast is received.
+ * broadcast is received. Missing or empty configs, a selection without a list, and cells with a
+ * wrong type or index are reported through Debug.LogError instead of throwing here.
  */
 using System.Collections.Generic;
 using Data;
@@ -26,9 +27,11 @@
 
     /// <summary>
     /// Entry list of the selected config, set by OnSelectQZhuangBei; null until the first
-    /// selection.
+    /// selection, and empty when the selected config brings no list.
     /// </summary>
     private List<itemUpInfo> itemUpInfos;
+
+    private const string LogTag = "[UIItemQianghuaTuJianScreen] ";
 
     public UIItemQianghuaTuJianScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) 
         : base(_ctrl, parameter)
@@ -56,8 +59,17 @@
         m_Ctrl.reuseEquip.cellScreenBase = typeof(UIItemQianghuaTuJianEquipScreen);
         m_Ctrl.reuseEquip.onUpdateCell = OnUpdata;
         m_Ctrl.reuseEquip.onSelectCell = OnSelect;
-        m_Ctrl.reuseEquip.cellCount = upDefines.Count;
-        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseEquip.SelectCell(0));
+        int equipCount = upDefines == null ? 0 : upDefines.Count;
+        m_Ctrl.reuseEquip.cellCount = equipCount;
+        if (equipCount > 0)
+        {
+            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseEquip.SelectCell(0));
+        }
+        else
+        {
+            // There is no first cell to select, so nothing is broadcast either.
+            Debug.LogError(LogTag + "ItemUp config list is " + (upDefines == null ? "missing" : "empty") + ", no cell is selected");
+        }
         m_Ctrl.reuseJiaC.cellScreenBase = typeof(UIItemQianghuaTuJianItemScreen);
         m_Ctrl.reuseJiaC.onUpdateCell = OnUpdataJia;
         // No rows until a cell is selected.
@@ -66,6 +78,12 @@
 
     void OnSelectQZhuangBei(List<itemUpInfo> _itemUpInfos)
     {
+        if (_itemUpInfos == null)
+        {
+            Debug.LogError(LogTag + "the selected config has no upNeedInfo list, no rows are shown");
+            // An empty list clears the rows of the previous selection.
+            _itemUpInfos = new List<itemUpInfo>();
+        }
         itemUpInfos = _itemUpInfos;
         // Setting cellCount before Rebuild sizes the list to the new entries.
         m_Ctrl.reuseJiaC.cellCount = itemUpInfos.Count;
@@ -74,21 +92,60 @@
 
     void OnUpdata(SubScreenBase subScreen, int index)
     {
-        UIItemQianghuaTuJianEquipScreen screen = (UIItemQianghuaTuJianEquipScreen)subScreen;
+        UIItemQianghuaTuJianEquipScreen screen = CastCell<UIItemQianghuaTuJianEquipScreen>(subScreen, "reuseEquip");
+        if (screen == null || !HasEntry(upDefines, index, "reuseEquip"))
+        {
+            return;
+        }
         screen.Updata(upDefines[index]);
     }
 
     void OnSelect(SubScreenBase subScreen)
     {
-        UIItemQianghuaTuJianEquipScreen screen = (UIItemQianghuaTuJianEquipScreen)subScreen;
-        screen.OnClick();
+        UIItemQianghuaTuJianEquipScreen screen = CastCell<UIItemQianghuaTuJianEquipScreen>(subScreen, "reuseEquip");
+        if (screen != null)
+        {
+            screen.OnClick();
+        }
     }
 
     void OnUpdataJia(SubScreenBase subScreen, int index)
     {
-        UIItemQianghuaTuJianItemScreen screen = (UIItemQianghuaTuJianItemScreen)subScreen;
+        UIItemQianghuaTuJianItemScreen screen = CastCell<UIItemQianghuaTuJianItemScreen>(subScreen, "reuseJiaC");
+        if (screen == null || !HasEntry(itemUpInfos, index, "reuseJiaC"))
+        {
+            return;
+        }
         // Passes the whole list so the row can total the earlier levels.
         screen.Updata(itemUpInfos,index);
+    }
+
+    /// <summary>
+    /// Returns the cell as T, or logs the mismatch and returns null.
+    /// </summary>
+    T CastCell<T>(SubScreenBase subScreen, string listName) where T : SubScreenBase
+    {
+        T screen = subScreen as T;
+        if (screen == null)
+        {
+            string actual = subScreen == null ? "null" : subScreen.GetType().Name;
+            Debug.LogError(LogTag + listName + " cell is " + actual + ", expected " + typeof(T).Name);
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Tells whether the list has an entry at index, and logs an error when it has none.
+    /// </summary>
+    bool HasEntry<T>(List<T> list, int index, string listName)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+        Debug.LogError(LogTag + listName + " asked for index " + index + ", but the list has " + count + " entries");
+        return false;
     }
 
     protected override void OnDestroy()
